The print settings dialog has no way to leave without saving except the window's close box, and closing it that way throws away whatever was typed without a word. A user who edits the title, footer or one of the five extra items and then closes the window loses the work silently. There is also nothing that lets Esc close the dialog. The dialog needs a visible cancel choice next to 保存 that Esc also triggers. Any close that is not a save, whether by cancel, Esc or the close box, should ask before discarding unsaved edits. If nothing was touched, it should close without asking.

Today the dialog builds a four-column TableLayoutPanel. It fills the header controls (cmb個人番号記号, cmb氏名表示設定, chk治療中表示設定, txt表題, txtフッター) from cls一覧設定HDR, and builds five rows of cmbデータ種別, txtテキスト and txtデータ項目 from cls追加表示項目. The only button is btn保存. Its handler writes everything back, stops early if an item's UpdateData refuses, and otherwise sets DialogResult to OK. There is no CancelButton and no FormClosing handling. The only way out without saving is the title bar's close box, and it discards any edits with no prompt.

Take an example. The dialog opens with 表題 "A", the user types "B", then presses Esc. Today nothing happens, because no CancelButton is assigned. If the user then clicks the close box, the form closes, "B" is gone, and nothing asked first. With the change, Esc triggers the new cancel button. The button carries DialogResult.Cancel, so the form starts closing, and because a change was recorded the user is asked whether to discard. Answering no keeps the dialog open with "B" still in the box. If the user opens the dialog and presses Esc without touching anything, it closes at once with Cancel and no question.

To know whether something was edited, I keep a simple flag, 変更あり, and set it from the controls' change events. Comparing every control against the loaded cls一覧設定HDR and cls追加表示項目 values at close time is the alternative. It would duplicate the mapping that 保存 already does, including the SelectedIndex offsets (+1 for 個人番号記号 and データ種別, none for 氏名表示設定). A flag keeps the mapping in one place. The cost is that typing a value and then typing it back still counts as a change. For a confirmation prompt that is acceptable.

The event hookup has to happen after the initial values are loaded. Otherwise setting SelectedIndex, Checked and Text in the constructor would raise the events and mark a fresh dialog as changed. The header controls get their values before their 行 calls, so I hook them right after the フッター row. Each item row's controls get their values while being created, so I hook them right after that row's 行 call inside the loop. A small helper, 変更監視, takes the controls and picks the matching event for each. ComboBox gets SelectedIndexChanged, CheckBox gets CheckedChanged, and everything else gets TextChanged. That keeps the two call sites to one line each. I use plain `is` checks with casts rather than pattern variables, which keeps the style close to the rest of the file.

The cancel button goes into the same last row as 保存 by passing both to 行. With ColumnCount 4 and two controls, the filler loop in 行 runs from 2 while below 3, so it pads one empty Label and the grid stays aligned. I give the button DialogResult.Cancel and assign it to the form's CancelButton, so Esc and a click behave the same. I do not set AcceptButton, because Enter in one of the text boxes should not save the whole dialog by accident.

The confirmation lives in a FormClosing handler rather than in a click handler on the cancel button. That way the close box, Esc and the button all pass through one check. A successful save sets DialogResult to OK, so the handler returns at once for OK, and saving never prompts. It also returns when nothing changed, and during Windows shutdown, where a modal question would only get in the way. Otherwise it shows a yes/no MessageBox with the form's own Text as caption. Any answer other than yes sets e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so a later attempt goes through the same check again.

There is one edge in 保存. When an item's UpdateData refuses, the method returns before setting OK. The header and any earlier items may already have been stored by then. I leave 変更あり set in that case, because at least part of what is on screen is not stored. Asking once more on close is the safer side. I do not reset the flag anywhere in 保存, since the only successful path ends the dialog with OK anyway.

Nothing about what 保存 writes, the order of UpdateData calls, or the existing controls' names and initial values changes. Code outside probably shows the dialog with ShowDialog and looks for OK. It still gets OK after a save, and it gets Cancel where before it got Cancel from the close box. The new field btnキャンセル is internal like the other controls. I also extend the class summary so it no longer describes saving as the only way the dialog ends.

A test should pin down several things. A freshly opened dialog closes without a prompt. Changing any one control, for instance only chk治療中表示設定 or only one txtデータ項目, makes a later close ask. Answering no keeps the form open with the typed values, while answering yes closes with Cancel. A successful 保存 still closes with OK and never prompts. After a refusal from an item's UpdateData, the dialog stays open and a later cancel still asks. The last row should show 保存 and キャンセル side by side with one filler cell.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 帳票印刷詳細: shows a group's print settings (cls一覧設定HDR) and extra display items 1 to 5
     /// (cls追加表示項目), and saves them. An item that refuses its values shows its own message and
-    /// the dialog stays open with the values kept.
+    /// the dialog stays open with the values kept. Leaving by キャンセル, Esc or the close box asks
+    /// before edits that are not saved are thrown away.
     /// </summary>
     class 帳票印刷詳細 : Form
     {
@@ -22,6 +23,8 @@
         internal readonly TextBox[] txtテキスト = new TextBox[項目数];
         internal readonly TextBox[] txtデータ項目 = new TextBox[項目数];
         internal readonly Button btn保存 = new Button { Text = "保存", AutoSize = true };
+        internal readonly Button btnキャンセル = new Button { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
+        bool 変更あり;
 
         public 帳票印刷詳細(string gid)
         {
@@ -42,6 +45,8 @@
             行(table, "治療中表示設定", chk治療中表示設定);
             行(table, "表題", txt表題);
             行(table, "フッター", txtフッター);
+            // Hooked only after the stored values are in, so loading does not count as a change.
+            変更監視(cmb個人番号記号, cmb氏名表示設定, chk治療中表示設定, txt表題, txtフッター);
 
             行(table, "追加表示項目", new Label { Text = "データ種別", AutoSize = true }, new Label { Text = "テキスト", AutoSize = true }, new Label { Text = "データ項目", AutoSize = true });
             for (int i = 0; i < 項目数; i++)
@@ -52,9 +57,35 @@
                 txtテキスト[i] = new TextBox { Width = 200, Text = 追加項目[i].テキスト };
                 txtデータ項目[i] = new TextBox { Width = 200, Text = 追加項目[i].データ項目 };
                 行(table, "項目" + (i + 1), cmbデータ種別[i], txtテキスト[i], txtデータ項目[i]);
+                変更監視(cmbデータ種別[i], txtテキスト[i], txtデータ項目[i]);
             }
-            行(table, "", btn保存);
+            行(table, "", btn保存, btnキャンセル);
             btn保存.Click += 保存;
+            CancelButton = btnキャンセル;
+            FormClosing += 閉じる確認;
+        }
+
+        void 変更監視(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += 変更;
+                else if (control is CheckBox) ((CheckBox)control).CheckedChanged += 変更;
+                else control.TextChanged += 変更;
+            }
+        }
+
+        void 変更(object sender, EventArgs e)
+        {
+            変更あり = true;
+        }
+
+        private void 閉じる確認(object sender, FormClosingEventArgs e)
+        {
+            // A save closes with OK; any other way out with edits asks first.
+            if (DialogResult == DialogResult.OK || !変更あり || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (MessageBox.Show(this, "変更が保存されていません。破棄して閉じますか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         static ComboBox 選択肢(params string[] items)
@@ -84,7 +115,7 @@
                 追加項目[i].データ種別 = cmbデータ種別[i].SelectedIndex + 1;
                 追加項目[i].テキスト = txtテキスト[i].Text;
                 追加項目[i].データ項目 = txtデータ項目[i].Text;
-                // A refusal has shown its own message: the dialog stays open.
+                // A refusal has shown its own message: the dialog stays open and still counts as changed.
                 if (!追加項目[i].UpdateData()) return;
             }
             DialogResult = DialogResult.OK;
